The automatic weapons do not fire at the rates set for them. The fire timer is zeroed on every shot, so whatever it overshoots by is thrown away, and each shot gap is rounded up to a whole number of Updates. At a steady frame time the SIG556 and the M4 fire at the same speed even though their rates differ, and the real cadence changes with the frame time. Held fire should average out to the configured rate. A new trigger pull should still wait one full interval, and a long frame should not release a burst of queued shots.

Three branches of Update drive the fire timer today: aimed fire, crouched running fire, and standing or walking fire. Each one adds delta * 0.05 to m_WeaponFireTimer while the trigger is held and the magazine is not empty. Once the timer exceeds m_FireRate, the branch sets m_WeaponFired and sets the timer back to zero. The three copies are almost identical and differ only in which pose targets they switch to on the shot Update.

The trouble is the reset to zero. The timer only grows in steps of delta * 0.05, so it always passes m_FireRate by some leftover amount. Dropping that leftover makes every gap a whole number of steps, rounded up. Take a queue gameTime of 16, which gives delta 0.4 and a step of 0.02. The M4 rate of 0.077 is first beaten at 0.08, after four Updates, because 0.06 is not enough. The SIG556 rate of 0.070 is also first beaten at 0.08, after four Updates. Those two rates were set apart on purpose, but the weapons fire identically. The dual M60 at 0.045 fires every three Updates (0.06), which is a full third slower than the 2.25 Updates its rate asks for. At a different frame time the rounding falls differently, so the cadence also drifts with the frame rate.

The fix is to carry the overshoot. After a shot, the timer keeps m_WeaponFireTimer minus m_FireRate instead of starting from zero. Consecutive gaps then vary by one step, but they average exactly m_FireRate divided by the step. At delta 0.4 the M4 carries 0.003 per shot. Most gaps are four Updates, and every so often the carry is large enough for a three-Update gap, so the average is 3.85 Updates. The SIG556 averages 3.5 and the dual M60 averages 2.25. Per-type rates now matter again.

Carrying the overshoot creates an edge case. One very long Update can push the timer far past m_FireRate, and m_WeaponFired is a single bool, so at most one shot is released per Update anyway. If I kept the whole excess, the next several Updates would each fire straight away, one after another. That is a burst the player did not ask for. So I cap the kept remainder at one interval. After a hitch, the following Update can fire once more early, and then the normal cadence resumes. I considered dropping the excess completely whenever it exceeds an interval. That would bring back exactly the rounding loss I am removing in the slow-frame case, so the cap is the better choice.

The second edge case is the start of a trigger pull. Today the aim branch's else clause, the idle branch and the walk branch zero the timer. The throw, switch and reload branches, and both non-firing run branches, leave it untouched. With a carried remainder, a stale value left over from the previous burst could make the first shot of the next pull come early. Under the old code a value frozen during a sprint or a reload could do the same. I want one rule: any Update in which no branch stepped the fire timer restarts it. So Update gets a local flag that starts false. Each of the three firing branches sets it before stepping the timer. After the pose chain, the timer is zeroed if the flag is still false.

This replaces the three scattered resets in the aim, idle and walk branches. In those branches the timer value is not read again during the same Update, so moving the reset after the chain changes nothing for them. For throw, switch, reload and the two non-firing run cases, the change is deliberate. The next pull after any of those poses now waits one full interval. Before, it could fire early depending on what the timer held when the pose began.

I am pulling the shared stepping into one private method instead of patching the carry logic into three places. The three copies would otherwise have to stay in lockstep, and the cap is easy to forget in one of them. The method adds the step, and if the timer exceeds m_FireRate it sets m_WeaponFired, subtracts the rate, applies the cap and returns true. The callers keep their own pose selection inside the returned-true block, so the aimed kick, the crouched run targets and the walk-fire targets stay as they are. That includes the existing quirk where the crouched branch skips its easing on the shot Update. The comparison stays as a strict greater-than, so the first shot of a pull happens on the same Update it does today.

The 0.05 scale also appears in the doc comment on FIRE_RATE_12PER_SEC. I am naming it as a private constant so that the comment and the code describe the same number. I am also updating that comment: it currently says only that a shot comes when the timer exceeds the rate, and it should also say that the overshoot carries over.

Reset already claims to restore counters and timers, but it leaves m_WeaponFireTimer alone. Suppose a Reset lands while the trigger is held and the next Update steps the timer straight away. The post-chain reset never runs in between, so a carried remainder would survive. Reset now zeroes it alongside the other timers.

Some things stay the same. The shot still needs m_NumBulletsInMag above zero, because every caller of the new method checks that before calling it. The decrement, sounds and vibration after the chain are unchanged. Bad guys time their own fire against the public FireRate with their own timer, so this per-instance timer does not affect them. Nothing outside the class reads m_WeaponFireTimer.

Degenerate rates behave as before. If m_FireRate is zero, any positive step beats it and the cap pulls the remainder back to zero, so the weapon fires every Update, which is what it does now. If the queue gameTime is zero, the timer never moves and nothing fires, which is also unchanged.

A test should feed a constant delta of 0.4 and hold fire with the dual M60 rate of 0.045. The first shot should come on the third Update, as today, and over a long run shots should average one per 2.25 Updates instead of one per three. Another check releases the trigger mid-interval, pulls it again, and confirms that the next shot waits the full three Updates. A third check injects one huge delta and confirms at most one extra early shot before the cadence settles. Finally, the SIG556 and M4 rates should produce different average shot counts over the same run.

@@ -30,10 +30,17 @@
         public const int RENDER_PASS_MENU = 4;
 
         /// <summary>
-        /// Default m_FireRate. It is compared with m_WeaponFireTimer, which grows by delta * 0.05
-        /// on each Update while fire is held; a shot is released when the timer exceeds this value.
+        /// Default m_FireRate. It is compared with m_WeaponFireTimer, which grows by
+        /// delta * FIRE_TIMER_SCALE on each Update while fire is held; a shot is released when the
+        /// timer exceeds this value, and the amount it overshoots by is carried into the next
+        /// interval so the average spacing matches the rate.
         /// </summary>
         public const float FIRE_RATE_12PER_SEC = 0.077f;
+
+        /// <summary>
+        /// Scale from the Update delta to fire-timer units; every m_FireRate is in these units.
+        /// </summary>
+        private const float FIRE_TIMER_SCALE = 0.05f;
 
         /// <summary>
         /// Per-instance weapon model, replaced on each InitType; unused for the dual M60, which
@@ -473,6 +480,7 @@
             m_SwitchTimer = 0.0f;
             m_ReloadTimer = 0.0f;
             m_WeaponFired = false;
+            m_WeaponFireTimer = 0.0f;
             m_GamePadTimer = 0.0f;
             m_BlinkTimer = 0.0f;
         }
@@ -494,6 +502,9 @@
             // Cleared each call, so it is true only for the Update in which the fire timer crosses
             // m_FireRate.
             m_WeaponFired = false;
+            // Set by each branch that steps the fire timer; when it stays false the timer is
+            // restarted after the pose branches.
+            bool triggerHeld = false;
             float yawOffset = 0;
             float pitchOffset = 0;
 
@@ -623,19 +634,13 @@
 
                 if (input.input.GetFire() && m_NumBulletsInMag > 0)
                 {
-                    m_WeaponFireTimer += delta * 0.05f;
-                    if (m_WeaponFireTimer > m_FireRate)
-                    {
-                        m_WeaponFired = true;
-                        m_WeaponFireTimer = 0;
+                    triggerHeld = true;
+                    if (StepFireTimer(delta))
+                    {
                         itr1 = delta * 0.5f;
                         addSightPitchVal = ((float)Math.PI * 0.01f);
                         sightList = m_SightedFire;
                     }
-                }
-                else
-                {
-                    m_WeaponFireTimer = 0;
                 }
 
                 m_WeaponRunYaw = y;
@@ -681,11 +686,9 @@
                         float addWalkRollVal = -((float)Math.PI * 0.005f);
                         Vector3 wepPos = m_WepPosRunPullTrigger;
 
-                        m_WeaponFireTimer += delta * 0.05f;
-                        if (m_WeaponFireTimer > m_FireRate)
+                        triggerHeld = true;
+                        if (StepFireTimer(delta))
                         {
-                            m_WeaponFired = true;
-                            m_WeaponFireTimer = 0;
                             addWalkYawVal = ((float)Math.PI * 0.015f);
                             addWalkPitchVal = ((float)Math.PI * 0.01f);
                             addWalkRollVal = 0.0f;
@@ -741,11 +744,9 @@
                 float addWalkRollVal = ((float)Math.PI * 0.005f);
                 Vector3 wepPos = m_WepPosWalkPullTrigger;
 
-                m_WeaponFireTimer += delta * 0.05f;
-                if (m_WeaponFireTimer > m_FireRate)
-                {
-                    m_WeaponFired = true;
-                    m_WeaponFireTimer = 0;
+                triggerHeld = true;
+                if (StepFireTimer(delta))
+                {
                     addWalkYawVal = ((float)Math.PI * 0.015f);
                     addWalkPitchVal = ((float)Math.PI * 0.015f);
                     addWalkRollVal = 0.0f;
@@ -763,7 +764,6 @@
             }
             else if (fps.GetMoveDis() == 0)
             {
-                m_WeaponFireTimer = 0;
                 m_WeaponRunYaw = math.math.fltLerp(m_WeaponRunYaw, y + ((float)Math.PI * 0.015f), (delta * 0.25f));
                 m_WeaponRunPitch = math.math.fltLerp(m_WeaponRunPitch, x + 0.0f, (delta * 0.25f));
                 m_WeaponWalkPitch = math.math.fltLerp(m_WeaponWalkPitch, 0.0f, (delta * 0.25f));
@@ -785,7 +785,6 @@
             {
                 // Walking scales both bob rates by fps.GetMoveDis, so faster movement advances the
                 // phases faster.
-                m_WeaponFireTimer = 0;
                 m_WeaponRunYaw = math.math.fltLerp(m_WeaponRunYaw, y + ((float)Math.PI * 0.025f), (delta * 0.25f));
                 m_WeaponRunPitch = math.math.fltLerp(m_WeaponRunPitch, x + ((float)Math.PI * 0.015f), (delta * 0.25f));
                 m_WeaponWalkPitch = math.math.fltLerp(m_WeaponWalkPitch, 0.0f, (delta * 0.25f));
@@ -802,6 +801,14 @@
                 pitchOffset += ((float)Math.Sin(m_WeaponPitchItr) * 0.01f);
 
                 yawOffset = 0.0f;
+            }
+
+            // Any Update in which no branch stepped the fire timer (trigger released, empty
+            // magazine, or a throw, switch, reload or run pose) restarts it, so a carried
+            // overshoot never shortens the first shot of the next trigger pull.
+            if (!triggerHeld)
+            {
+                m_WeaponFireTimer = 0;
             }
 
             // The weapon is anchored at the eye-adjusted position; everything else is an offset
@@ -879,6 +886,34 @@
             }
         }
 
+        /// <summary>
+        /// Advances the fire timer for one Update with the trigger held and reports whether a shot
+        /// is released. A shot needs the timer to exceed m_FireRate; the overshoot past m_FireRate
+        /// is kept for the next interval instead of being dropped, so the average spacing between
+        /// shots matches m_FireRate rather than being rounded up to a whole number of Updates.
+        /// The kept overshoot is capped at one interval, so a long Update can bring at most one
+        /// early shot on the following Update instead of a backlog. Callers check the magazine.
+        /// </summary>
+        private bool StepFireTimer(float delta)
+        {
+            m_WeaponFireTimer += delta * FIRE_TIMER_SCALE;
+
+            if (m_WeaponFireTimer > m_FireRate)
+            {
+                m_WeaponFired = true;
+                m_WeaponFireTimer -= m_FireRate;
+
+                if (m_WeaponFireTimer > m_FireRate)
+                {
+                    m_WeaponFireTimer = m_FireRate;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         public void UpdateBG()
         {
         }
